The four status-backed properties on the pre-weigh implementation (current sample pan, current reference pan, cycles remaining and pre-weigh state) each repeat the same private setter: compare with the stored value, log the change, store it, raise the notification. The four copies differ only in field, label and property name, so a fix to one is easy to miss in the others. I want one shared path for these updates. The log texts, the property names in the notifications, the "only on an actual change" behaviour and the update order must all stay exactly as they are now.

Today `CurrentSamplePanPreWeighing`, `CurrentRefPanPreWeighing`, `CyclesRemaining` and `PreWeighState` each have a private setter with the same body. It checks `value != _field`. Only when the value differs does it call `_instrument.Log.Debug` with a label followed by " Changed to: " and the value, then assign the field, then call `RaisePropertyChanged(nameof(...))` with the property's own name. The only variation is the backing field, the label text ("Current Sample Pan Pre Weighing", "Current Ref Pan Pre Weighing", "Cycles Remaining", "PreWeigh State") and the property name. Three of the properties are `int` and one is the `PreWeightState` enum.

The duplication is the weakness. The comment explaining that a repeated status stays silent sits in only one of the four setters, even though it describes all of them. Any adjustment to the pattern, such as the order of logging and assignment or a different flag to `Log.Debug`, has to be made four times. Because the setters are separated by their getters, one of them can easily drift.

My plan is a single private generic method in the Methods region, next to `RaisePropertyChanged`. It takes the backing field by `ref`, the new value, the label and the property name. It returns early when `EqualityComparer<T>.Default.Equals(field, value)` is true. Otherwise it logs `description + " Changed to: " + value` with `false` as the second argument, assigns the field and raises `PropertyChanged` with the given name. Each setter shrinks to one call passing its field, label and `nameof` of itself. `System.Collections.Generic` is already imported, so `EqualityComparer<T>` needs no new using. The fields are ordinary non-readonly private fields, so passing them by `ref` is fine.

I pass the property name explicitly with `nameof` instead of adding `[CallerMemberName]` to the helper. Inside a property accessor the caller member name would be the property name, so either would work. But the current setters name the property explicitly, and an explicit argument keeps the notification name obvious at each call site. It also can't be broken by moving the call into another method later.

Equality has to behave exactly as `!=` does today. For `int`, `EqualityComparer<int>.Default` compares values. For an enum, the default comparer compares the underlying values, which is also what `!=` on two `PreWeightState` values does. So the set of updates that count as a change is the same. The log text is the same too. In `"..." + value`, the `int` or enum is turned into a string through its `ToString`. The generic concatenation `description + " Changed to: " + value` boxes `value` and ends up calling the same `ToString`. An enum still prints its name and an int still prints its digits in the current culture.

Order is preserved inside each update: log, then assign, then raise, exactly as now. A handler reading the property during the event still sees the new value. `PopulatePropertiesFromPreWeighStatus` calls the setters one after another in its own fixed order, and the setters keep their signatures and visibility, so that order is also unchanged. `ISDTTransducer` exposes `PreWeigh` as the concrete `PreWeighImplementation`, and `SDTTransducerNode` drives it through the two Populate methods. None of that touches the private setters, so callers see no difference.

For an example, take a stored state of `CyclesRemaining` 5, with a status arriving whose `CyclesRemaining` is 4 and whose other fields match what is stored. Today the state, sample pan and reference pan setters each find no difference and do nothing. The cycles setter logs "Cycles Remaining Changed to: 4", stores 4 and raises `PropertyChanged` for "CyclesRemaining". With the shared method, the first three calls return early from the equality check and the fourth produces that same log line and that same single event. If the identical status arrives again, all four calls return early, as now, and nothing is logged or raised.

A second example is the state moving from its default to another enum member while the sample pan number also changes from 0 to 3. Today the log shows "PreWeigh State Changed to: " followed by the member name, and after it "Current Sample Pan Pre Weighing Changed to: 3". Events for "PreWeighState" and then "CurrentSamplePanPreWeighing" follow in that order. The new code emits the same two lines and the same two events in the same order, because the setters are still invoked in the order `PopulatePropertiesFromPreWeighStatus` dictates.

The comment about repeated statuses moves from the first setter onto the shared method, where it describes every property that uses it. The comment in `PopulatePropertiesFromPreWeighStatus` about the state being set first stays true. I am deliberately not folding in other duplication I notice, such as the near-identical send-and-log blocks in `StartPreWeigh` and `StopPreWeigh`. That serves a different purpose and deserves its own change.

A test should feed `PopulatePropertiesFromPreWeighStatus` a sequence of statuses through a logging double. It should assert that an unchanged field produces neither a log call nor an event. It should check that each changed field produces exactly one `Log.Debug` call with the exact text above and `false`, and one event carrying the correct property name. It should also cover an enum change and confirm the member name appears in the message, and check the event order across several fields changing at once.

@@ -165,6 +165,23 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores a value reported by the instrument's pre-weigh status. Logs and raises
+        /// PropertyChanged only on an actual change, so a repeated status with the same values
+        /// stays silent.
+        /// </summary>
+        private void SetStatusValue<T>(ref T field, T value, string description, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            _instrument.Log.Debug(description + " Changed to: " + value, false);
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion
 
@@ -209,14 +226,11 @@
 
             private set
             {
-                // Each setter logs and raises only on an actual change, so a repeated status with
-                // the same values stays silent.
-                if (value != _currentSamplePanPreWeighing)
-                {
-                    _instrument.Log.Debug("Current Sample Pan Pre Weighing Changed to: " + value, false);
-                    _currentSamplePanPreWeighing = value;
-                    RaisePropertyChanged(nameof(CurrentSamplePanPreWeighing));
-                }
+                SetStatusValue(
+                    ref _currentSamplePanPreWeighing,
+                    value,
+                    "Current Sample Pan Pre Weighing",
+                    nameof(CurrentSamplePanPreWeighing));
                 
             }
         }
@@ -230,12 +244,11 @@
 
             private set
             {
-                if (value != _currentRefPanPreWeighing)
-                {
-                    _instrument.Log.Debug("Current Ref Pan Pre Weighing Changed to: " + value, false);
-                    _currentRefPanPreWeighing = value;
-                    RaisePropertyChanged(nameof(CurrentRefPanPreWeighing));
-                }
+                SetStatusValue(
+                    ref _currentRefPanPreWeighing,
+                    value,
+                    "Current Ref Pan Pre Weighing",
+                    nameof(CurrentRefPanPreWeighing));
             }
         }
 
@@ -248,12 +261,7 @@
 
             private set
             {
-                if (value != _cyclesRemaining)
-                {
-                    _instrument.Log.Debug("Cycles Remaining Changed to: " + value, false);
-                    _cyclesRemaining = value;
-                    RaisePropertyChanged(nameof(CyclesRemaining));
-                }
+                SetStatusValue(ref _cyclesRemaining, value, "Cycles Remaining", nameof(CyclesRemaining));
             }
         }
 
@@ -266,12 +274,7 @@
 
             private set
             {
-                if (value != _preWeighState)
-                {
-                    _instrument.Log.Debug("PreWeigh State Changed to: " + value, false);
-                    _preWeighState = value;
-                    RaisePropertyChanged(nameof(PreWeighState));
-                }
+                SetStatusValue(ref _preWeighState, value, "PreWeigh State", nameof(PreWeighState));
             }
         }
         #endregion
